The local file transfer is meant to treat a missing file or directory as a normal outcome: listing a missing directory gives an empty list, a missing file gets size -1, and fetching a missing file returns false. That promise only holds if nothing changes on disk while the call runs. If a file or directory is deleted between the existence check and the later read, the call throws instead. Local directories are often shared with other processes, so this can happen. A file or directory that vanishes mid-call should give the same documented result as one that was never there.

All three disk operations in this class follow the same pattern. They first check existence with Directory.Exists or File.Exists, then act on the path as if the answer were still true. Local disk has no lock between the check and the action. Another process can delete, move or rename the file or folder in that gap, and this class is clearly meant to serve directories other processes work in. The FileShare.ReadWrite comment shows it expects writers to hold files open.

In GetFileListingAsync, Directory.Exists guards a call to localDirInfo.GetFiles(). If the folder is removed after the check, GetFiles throws DirectoryNotFoundException. The method's own summary says a missing directory yields an empty list. Worse, because the method builds its result synchronously and returns Task.FromResult, the exception does not land in the task. It escapes from the call itself, before the caller even awaits.

The size calculation has the same gap one level down. The expression File.Exists(fileInfo.FullName) ? new FileInfo(fileInfo.FullName).Length : -1 is documented as falling back to -1 when the file disappears. That only works if the file disappears before File.Exists runs. If it goes between File.Exists and the Length read, the fresh FileInfo's Length throws FileNotFoundException and the whole listing is lost. So one vanished file costs the caller every other entry in the directory.

GetFileStreamAsync promises to return false without touching ms when the file is missing. It checks File.Exists and then calls File.Open with FileMode.Open. A deletion in between makes File.Open throw FileNotFoundException, or DirectoryNotFoundException if the parent folder went too. The awaited task then faults instead of completing with false.

The obvious alternative is to drop the existence checks and rely on exceptions alone. I don't want that. File.Exists returns false for more than absence: a path that names a directory, a path the process may not inspect, a malformed name. Today those cases quietly yield -1 or false. Removing the checks would turn some of them into UnauthorizedAccessException or similar, which changes behaviour callers may depend on. So I keep every check as it is and only close the gap after it. I catch FileNotFoundException and DirectoryNotFoundException exactly where the path is used again, and map them to the result the check would have produced: an empty array for GetFiles, -1 for the size, false for the open.

In GetFileStreamAsync the catch must wrap only File.Open, not the copy. A failure during CopyToAsync is a genuine read error on a file that did exist, and it should still surface. So I open the stream into a local inside the try, return false from the catches, and keep the using block around the copy alone. Because the failure happens before any byte reaches ms, the "without touching ms" part of the contract still holds. I also compute the combined path once, so the check and the open use the same string. The listing's size logic moves out of the object initializer into a local, since a try/catch cannot live inside an expression. The Size property then just takes that local.

A concrete case: call GetFileStreamAsync(cp, "C:/in", "a.txt", ms), and suppose a.txt is deleted right after File.Exists returns true. Today the task faults with FileNotFoundException. Afterwards it completes with false, and ms keeps length 0 at its original position. For a listing of a directory with two files where one is deleted after the existence check, today the caller gets an exception and no list. Afterwards the caller gets two entries, the vanished one with Size -1. If the directory itself is removed right after Directory.Exists, the listing becomes an empty list instead of a synchronous DirectoryNotFoundException.

The doc comments on both methods and the inline size comment need to state that the missing-file result also covers removal after the check, so they stay accurate. The race is hard to hit reliably in a test. Still, tests should pin the unchanged contract: a nonexistent directory gives an empty list, a nonexistent file returns false with ms left at length 0, and a present file copies its bytes starting at ms's current position. Those guard against the restructuring changing the normal path.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Only files directly inside dir are listed, not subfolders; a missing directory yields an
-        /// empty list, and the task is already complete when returned.
+        /// empty list, also when it is removed after the existence check, and the task is already
+        /// complete when returned.
         /// </summary>
         public Task<List<IRemoteFileProperties>> GetFileListingAsync(string dir)
         {
@@ -30,10 +31,39 @@
             {
 
                 DirectoryInfo localDirInfo = new DirectoryInfo(dir);
-                foreach (FileInfo fileInfo in localDirInfo.GetFiles())
+                // The directory may vanish between Directory.Exists and the enumeration; treat
+                // that the same as a directory that was never there.
+                FileInfo[] files;
+                try
                 {
-                    // Size falls back to -1 if the file disappears between enumeration and the
-                    // existence check.
+                    files = localDirInfo.GetFiles();
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    files = new FileInfo[0];
+                }
+
+                foreach (FileInfo fileInfo in files)
+                {
+                    // Size falls back to -1 if the file disappears at any point after enumeration,
+                    // including between the existence check and reading its length.
+                    long size = -1;
+                    if (File.Exists(fileInfo.FullName))
+                    {
+                        try
+                        {
+                            size = new FileInfo(fileInfo.FullName).Length;
+                        }
+                        catch (FileNotFoundException)
+                        {
+                            size = -1;
+                        }
+                        catch (DirectoryNotFoundException)
+                        {
+                            size = -1;
+                        }
+                    }
+
                     RemoteFileProperties theseProps = new RemoteFileProperties()
                     {
                         Name = fileInfo.Name,
@@ -42,7 +72,7 @@
                         Created = fileInfo.CreationTime,
                         Modified = fileInfo.LastWriteTime,
                         FileType = FileSystemObjectType.File,
-                        Size = File.Exists(fileInfo.FullName) ? new FileInfo(fileInfo.FullName).Length : -1
+                        Size = size
                     };
                props.Add(theseProps);
                 }
@@ -51,16 +81,32 @@
         }
 
         /// <summary>
-        /// Returns false without touching ms when the file is missing; otherwise bytes are written
-        /// at ms's current position, so callers must rewind before reading.
+        /// Returns false without touching ms when the file is missing, including when it is removed
+        /// between the existence check and opening it; otherwise bytes are written at ms's current
+        /// position, so callers must rewind before reading.
         /// </summary>
         public async Task<bool> GetFileStreamAsync(IConnectionParams cp, string directory, string fileName, MemoryStream ms)
         {
-            if (File.Exists(System.IO.Path.Combine(directory, fileName)))
+            string fullPath = System.IO.Path.Combine(directory, fileName);
+            if (File.Exists(fullPath))
             {
                 // FileShare.ReadWrite lets the read proceed while another process holds the file
                 // open for writing.
-                using (FileStream fs = File.Open(System.IO.Path.Combine(directory, fileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                FileStream fs;
+                try
+                {
+                    fs = File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                }
+                catch (FileNotFoundException)
+                {
+                    return false;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return false;
+                }
+
+                using (fs)
                 {
                     await fs.CopyToAsync(ms);
                 }
